The raid result window makes the player close one popup for every entry in the drop list. When the same item drops several times, and especially when the window covers several results at once, the player taps through a row of near-identical popups that each show a small amount.

Add an option, off by default, that shows equal item drops from the same event as one popup with the summed amount, placed where the first of them would appear. Other reward types, such as memories, keep their own popups, and no amount may be lost.

Today the parsing step ends each drop entry in the same way: the reward is put into getDropReward.rewardList and the entry goes straight to getDropRewardInfo with Add. Nothing looks at what is already in that list. Two entries for the same item therefore stay two entries, however alike they are, and the list is as long as the reply from the server.

The length of that list matters because of how the roll uses it. A drop pass calls createDropRewardPopup and then moves the cursor: within the entry if it holds more rewards, otherwise on to the next entry. With one reward per entry, every entry costs the player one popup and one tap. The battle screen requests the window for one boss, while the result list can also pass -1 to setData, which is probably the collected case where repeats pile up most.

A concrete input shows it. Say the drop list has three entries, all with event_id 3: item 7 with value 1, item 12 with value 3, and item 7 with value 2. Under the present lines getDropRewardInfo ends up with three entries, and the player closes three popups, two of them for item 7. With the option on, it ends up with two: item 7 with value 3, then item 12 with value 3. The first position of item 7 is kept, so the order of the popups still follows the reply.

I want to do this while the entries are being stored, not while they are shown. The roll and the popup both index the list through dropRewardCount and m_DropRewardDspCount. If I combined rewards at display time, the cursor would have to jump over entries that were already counted, and the end-of-list checks would have to agree with those jumps. If the list is already short when the roll reads it, the cursor logic works as it stands and needs only a comment.

The alternative that the data shape suggests is to collect equal rewards inside one entry's rewardList, since the roll can step through several rewards there. That would not help: the cursor would still stop at each reward and open a popup for it. The amounts have to be added together, so I raise rewardValue on the waiting entry and drop the new one.

Which rewards count as equal needs care. Summing is only right where the value is a plain quantity. That holds for ITEM rewards. A memory reward brings its own memory data, and two memories with the same id may differ in it, so folding them together could hide one. For the remaining types I am not certain that the value is an amount, so I limit merging to ITEM and leave everything else exactly as it is. Id and name must both match, so a popup never shows a name that belongs to a different reward.

The event also has to match. Each entry carries its own event_id, and folding a drop from event 4 into an entry for event 3 would make the stored entry wrong even if the popup looked fine. So with item 7 under event 3 and item 7 under event 4, the list keeps two entries with the option on, just as it does now.

The less obvious case is a reply that is parsed after some drops have already been shown. The lists are only appended to and never cleared, so a second request on the same window adds to what is there. Suppose dropRewardCount is 1 because the popup for item 7 with value 1 is already open or closed, and a new entry brings item 7 with value 2. If the search started at index 0, the amount would be added to an entry that the roll has passed, and the player would never see it. Starting at dropRewardCount finds no match, so the new entry is appended and gets its own popup.

That start index is safe because the roll advances the cursor right after it opens the popup, without yielding in between. Any entry at or after dropRewardCount has therefore not been displayed yet. It is a dependency between two distant places, so I want a comment beside the cursor step that says so; otherwise someone could delay the advance and quietly break the merge.

An entry whose reward is missing has nothing to add. I treat an absent or empty rewardList as no match on both sides, so such an entry is stored as it is today. The method returns false in that case, and the caller falls through to the same Add. I also write the summed reward back into the list after changing it, which is correct whether the reward type is a class or a struct.

The switch is a public serialized bool with a default of false, next to pointName. That fits the way this window is configured: it can be ticked on the prefab, or set by a screen between Create and setData. A further parameter on setData would tie a display choice to the request and give two routes to the same setting. With the default, the condition short-circuits and every entry is added as before, so existing screens see the same popups in the same order. The counter tt still rises for every entry received, merged or not, so it keeps counting what the server sent.

A test should pin down five things. With the option off, three entries stay three. With it on, the example above gives two entries with values 3 and 3, item 7 first. Two memory rewards with the same id stay separate, and so do equal items from different events. Finally, with dropRewardCount at 1 and a matching entry at index 0, a new drop is appended and the value at index 0 does not change.

@@ -6,6 +6,9 @@
  * sequence. ProductionPointRoll is re-entered after each popup closes or each screen tap, and four
  * cursor fields record how far it has got. When there is nothing left to show, the window runs
  * m_Cb and destroys itself.
+ *
+ * With m_MergeDropReward on, equal item drops are summed into one entry while the reply is
+ * parsed, so they share a single popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +60,14 @@
 	/// </summary>
 	public string pointName;
 
+	/// <summary>
+	/// When true, ITEM drops with the same id and name from the same event are shown in one popup
+	/// with their summed amount, at the place of the first of them. Other reward types always keep
+	/// their own popup. It is read while the reply is parsed, so set it on the prefab or before
+	/// calling setData.
+	/// </summary>
+	[SerializeField] public bool m_MergeDropReward = false;
+
     #endregion
     #region プライベートメンバ変数
 
@@ -69,7 +80,8 @@
     
     /// <summary>
     /// Filled by setJson; its cumulative and drop lists are only appended to in this class, never
-    /// cleared.
+    /// cleared. With m_MergeDropReward on, a drop may instead raise the amount of an entry that is
+    /// still waiting for its popup.
     /// </summary>
     private RaidGetRewardData m_GetRewardData       = new RaidGetRewardData();
     private RaidDef.GetRewardInfo getRewardInfo;
@@ -263,7 +275,11 @@
                     }
                     getDropReward.rewardList.Add(tempRewardData);
                 }
-                m_GetRewardData.getDropRewardInfo.Add( getDropReward );
+                // A merged drop lives on in the amount of an earlier entry and gets no entry of
+                // its own.
+                if( !m_MergeDropReward || !mergeDropReward( getDropReward ) ){
+                    m_GetRewardData.getDropRewardInfo.Add( getDropReward );
+                }
                 tt++;
             }
         }
@@ -286,6 +302,45 @@
         // Parsing is done; the reward sequence starts, or the window closes at once if both lists
         // are empty.
         StartPointRoll();
+    }
+
+    /// <summary>
+    /// Adds the amount of _drop to a waiting entry that holds the same reward from the same event.
+    /// Returns false when there is no such entry, and the caller then stores _drop as its own
+    /// entry. The search starts at dropRewardCount: the entries before it have already had their
+    /// popup, so an amount added there would never be shown.
+    /// </summary>
+    private bool mergeDropReward( RaidDef.GetDropRewardInfo _drop ){
+        if( _drop.rewardList == null || _drop.rewardList.Count <= 0 ) return false;
+
+        // setJson puts at most one reward into a drop entry, so index 0 is the whole entry.
+        TrainingDef.RewardData reward = _drop.rewardList[0];
+
+        for( int i = dropRewardCount; i < m_GetRewardData.getDropRewardInfo.Count; i++ ){
+            RaidDef.GetDropRewardInfo waiting = m_GetRewardData.getDropRewardInfo[i];
+
+            if( waiting.event_id != _drop.event_id ) continue;
+            if( waiting.rewardList == null || waiting.rewardList.Count <= 0 ) continue;
+
+            TrainingDef.RewardData total = waiting.rewardList[0];
+            if( !isSameItemReward( total, reward ) ) continue;
+
+            total.rewardValue += reward.rewardValue;
+            waiting.rewardList[0] = total;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when both rewards are the same ITEM, so that their values are amounts that can be
+    /// summed. Memory rewards carry individual data and never count as the same.
+    /// </summary>
+    private bool isSameItemReward( TrainingDef.RewardData _a, TrainingDef.RewardData _b ){
+        if( _a.rewardType != TrainingDef.RewardType.ITEM ) return false;
+        if( _b.rewardType != TrainingDef.RewardType.ITEM ) return false;
+
+        return _a.rewardItemID == _b.rewardItemID && _a.rewardName == _b.rewardName;
     }
 
     /// <summary>
@@ -598,7 +653,8 @@
              m_rewardFlag = TYPE_DROP_REWARD;
              createDropRewardPopup();
              // Advances within the drop entry, or moves to the next entry and resets the item
-             // cursor.
+             // cursor. This must directly follow the popup: mergeDropReward treats every entry
+             // from dropRewardCount on as not shown yet.
              if( m_GetRewardData.getDropRewardInfo[dropRewardCount].rewardList.Count > m_DropRewardDspCount + 1 ){
                  m_DropRewardDspCount++;
              }else{
